Stopping the SIRAP server only stops the listener. Clients already connected keep their sockets open, their read loops keep running, and any frame they send after Stop still turns into an OnPunch event. The application cannot rely on Stop to end punch delivery, and a stopped server can hold open connections indefinitely.

Stop should also disconnect every client still being served. Their loops should end instead of reporting punches once the server is no longer running. A client whose accept finishes while the server is stopping should be closed rather than served.

Today Stop sets IsRunning to false, waits, stops the TcpListener and sets Server to null. The accept loop then ends. Each client, however, is served inside the accept callback in a loop that only ends when Read returns null, and Read returns null only when the stream is short, closed by the peer or throws. Nothing in Stop touches those clients, and the callback's loop never looks at IsRunning. A timing station that stays connected keeps its thread blocked in stream.Read after Stop, and every further 36-byte frame it sends is parsed and passed to OnPunch as if the server were still running.

Consider a client that is connected when Stop is called and then sends a full frame whose control Int16 at 22 holds 31 and whose time Int32 at 32 holds 3,600,000. Under the current lines the read completes and Parse gives Control 31 and Time 10:00:00, and OnPunch fires even though the server has been stopped. The socket stays open until the remote side decides to close it. Under the new lines Stop closes that TcpClient, the blocked stream.Read throws, Read catches the exception and returns null, and the loop ends without raising an event.

To close the clients, Stop needs to know them. I keep a list of the TcpClient instances currently being served, guarded by a lock on the list itself. The callback adds the client before its read loop and removes it after the loop ends, just before the existing client.Close. Stop takes a snapshot of the list under the lock, clears it, and closes each client outside the lock, with each Close wrapped in the same empty try/catch style Stop already uses for Server.Stop. Closing a TcpClient twice is harmless, so the callback's own Close after Stop has already closed the client does no damage.

I also considered only checking IsRunning inside the read loop. On its own that does not work, because the loop spends nearly all its time blocked in stream.Read. A client that sends nothing more would never wake up, and its socket would stay open. Closing the socket is what unblocks the read. The IsRunning checks are still useful. The loop now runs while IsRunning is true, and after each read it drops the result when IsRunning has turned false. That covers a frame that completes in the short gap between Stop clearing the flag and Stop closing the clients, including the 200 ms sleep. Such a frame is deliberately discarded.

There is also a race with accepts. An accept can complete just as Stop begins, and the callback would then start serving a client that Stop's snapshot has already missed. The check of IsRunning and the addition to the list therefore happen under the same lock. If the flag is already false, the callback closes the client and returns without serving it. If the client is added first, it is guaranteed to be in Stop's snapshot, because the snapshot is taken under that lock after IsRunning has been cleared.

IsRunning is now read from the callback threads and written from whichever thread calls Stop, so I mark it volatile to make those reads see the change promptly. The list needs System.Collections.Generic, so that using directive is part of the work. The header comment says that Stop clears IsRunning and stops the listener, and it has to mention that Stop now closes the clients as well.

Nothing changes in the frame format, in Parse, in Read, or in the accept loop's one-accept-at-a-time handshake with the wait handle. Start and Stop keep their signatures. A server that is started again after Stop works as before, because StartEx sets IsRunning to true again and the list is empty after Stop has cleared it.

A test should connect a client, call Stop, then send a complete frame and assert that OnPunch is not raised and that the client sees the connection closed. A second test should connect a client that stays silent and check that Stop ends its read loop promptly. A regression test should confirm that frames sent before Stop still arrive with the same Control, Card and Time values as today.

@@ -4,11 +4,13 @@
  * auto-reset handle until the callback signals that the accept has finished. The callback signals
  * before it reads, so the loop can accept the next client while the previous one is still sending.
  * Each accepted client is read frame by frame on the callback thread until a read fails, and then
- * it is closed. Stop clears IsRunning and stops the listener.
+ * it is closed. Stop clears IsRunning, stops the listener and closes every client still being
+ * served, so their read loops end instead of delivering punches after the server has stopped.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -22,7 +24,8 @@
         private int Port = 10000;
         private int Version = 1;
         private TcpListener Server;
-        private bool IsRunning;
+        private volatile bool IsRunning;
+        private readonly List<TcpClient> Clients = new List<TcpClient>();
 
         public event DLogServer OnLog;
 
@@ -67,15 +70,30 @@
                 wait.Set();
                 if (client != null)
                 {
-                    // Reads frames until Read returns null (short read, closed stream or error);
-                    // the client is closed afterwards.
-                    while (true)
+                    // A client accepted while the server is stopping is not served, so Stop never
+                    // misses one that it should close.
+                    lock (Clients)
+                    {
+                        if (!IsRunning)
+                        {
+                            client.Close();
+                            return;
+                        }
+                        Clients.Add(client);
+                    }
+                    // Reads frames until Read returns null (short read, closed stream or error,
+                    // including the close done by Stop); the client is closed afterwards.
+                    while (IsRunning)
                     {
                         var args = new PunchArgs();
                         args.Punch = Read(client);
-                        if (args.Punch == null)
+                        if (args.Punch == null || !IsRunning)
                             break;
                         if (OnPunch != null) OnPunch.Invoke(args);
+                    }
+                    lock (Clients)
+                    {
+                        Clients.Remove(client);
                     }
                     client.Close();
                 }
@@ -129,6 +147,23 @@
             {
             }
             Server = null;
+            // Closing the clients makes their blocked reads fail, which ends their read loops.
+            TcpClient[] clients;
+            lock (Clients)
+            {
+                clients = Clients.ToArray();
+                Clients.Clear();
+            }
+            foreach (var client in clients)
+            {
+                try
+                {
+                    client.Close();
+                }
+                catch
+                {
+                }
+            }
         }
 
         /// <summary>
